If building the shared equipment assets fails part way, for example on a bad equipment file, the first call to Ensure throws but every later call returns as if all were well. Callers then work with missing meshes and materials and fail somewhere unrelated. A failed build should leave nothing half-made behind: objects already created are destroyed, the original error still reaches the caller, and the next call tries again from the start. Successful builds, Release and cached skins should behave as they do now.

Ensure treats a non-null Materials as proof that the whole cache exists, yet Materials is assigned near the start of the work. After that come the palette loop, the parsing of StarkEquipment.bin, the equipment copies and finally Beam. Any exception in those later steps leaves the marker set, so the next call returns at once. The cause is that the marker says "started" while every reader takes it to mean "finished".

Take a file whose header is right but whose part count is 9. Today the first Ensure throws InvalidDataException with "Stark parts count", since anything below 10 is refused. The second call sees Materials and returns silently, with Equipment empty and both EquipMaterials and Beam still null. The burst code calls Ensure and later asks Part for "NanoMote", so it would hit a KeyNotFoundException that says nothing about the file. With the new lines both calls throw "Stark parts count", and between them Equipment is empty and all the other static asset fields that Ensure sets are back to null.

I wrap the build in a try block and, on any exception, destroy what exists and rethrow with a bare throw, so type, message and stack trace survive. The shader check stays in front of the try, because nothing has been created at that point. To keep the try block readable I split the body into BuildPalette, ReadEquipment and BuildEquipPalette, called in the order the work runs in now. The colour table is needed by two of these steps, so it becomes a static readonly field with the same values.

Two smaller fixes tempt me, but neither is enough. Assigning Materials last, or adding a separate ready flag, would make the second call retry, but the meshes read before the failure would still sit in Equipment. The retry would then throw ArgumentException on the first repeated name and hide the real fault, and the earlier materials would leak. Calling Release from the catch is closer, but Release also clears the skin cache, which this build never fills. So the destroying part moves into a private Discard, and Release becomes Discard plus skins.Clear(), which has the same effect as today.

Discard has to cope with a cache in any state. Material arrays may be null or only partly filled, and Beam and atlas may be unset. The existing null checks before each Destroy already cover that, so I keep them. It also destroys the atlas, which means a retry asks Assets.Texture for it again; Release followed by Ensure already depends on that, so it probably holds, though it is worth checking.

One object could still escape. When two parts share a name, the mesh is created and filled before Equipment.Add throws, so nothing refers to it and no cleanup can find it. If the twelfth part repeats the name "Missile", today eleven meshes stay in the dictionary and a twelfth is stranded. I now reserve the name with a null entry first and store the mesh as soon as it is created. The same ArgumentException is thrown before the twelfth mesh exists, and Discard destroys the other eleven. A failure while the mesh is being filled is covered too, because it is already in the dictionary.

What callers will notice is that a persistently broken file now raises its error on every Ensure, and the file is read again each time. I accept that cost, since a clear repeated error beats a silent half-built cache. A test should feed a bad count, expect the same exception twice, then supply a good file and expect Ensure to succeed with twelve entries in both material arrays and a non-null Beam. It should also check that a skin cached before the failure is still the same instance afterwards, and that a repeated part name leaves Equipment empty.

@@ -15,12 +15,25 @@
   /// The first request for a name reads name + ".bin"; later requests return the cached asset.
   /// </summary>
   internal static MeshAsset Skin(string name){MeshAsset m;if(!skins.TryGetValue(name,out m)){m=MeshAsset.Read(name+".bin");skins.Add(name,m);}return m;}
+  // There is one colour per palette slot. Index i pairs with Materials[i], EquipMaterials[i] and
+  // submesh i.
+  static readonly Color[] colors={new Color(.72f,.125f,.145f),new Color(.90f,.68f,.27f),new Color(.435f,.1f,.12f),new Color(.188f,.208f,.24f),new Color(.52f,.9f,.99f),new Color(.855f,.67f,.51f),new Color(.188f,.13f,.114f),new Color(.17f,.18f,.215f),new Color(.95f,.95f,.89f),new Color(.067f,.078f,.102f),new Color(.635f,.695f,.725f),new Color(.545f,.368f,.125f)};
+  /// <summary>
+  /// Builds everything or nothing. A failed build is discarded and its exception rethrown, so the
+  /// next call starts again from scratch.
+  /// </summary>
   internal static void Ensure(){
-   // A non-null Materials marks the cache as built. Release sets it back to null.
+   // A non-null Materials marks the cache as built. Discard sets it back to null.
    if(Materials!=null)return;Shader s=Shader.Find("Standard")??Shader.Find("Legacy Shaders/Diffuse");if(!s)throw new InvalidOperationException("Stark shader unavailable");
-   // There is one colour per palette slot. Index i pairs with Materials[i], EquipMaterials[i] and
-   // submesh i.
-   atlas=Assets.Texture("StarkAtlas.png");Color[] colors={new Color(.72f,.125f,.145f),new Color(.90f,.68f,.27f),new Color(.435f,.1f,.12f),new Color(.188f,.208f,.24f),new Color(.52f,.9f,.99f),new Color(.855f,.67f,.51f),new Color(.188f,.13f,.114f),new Color(.17f,.18f,.215f),new Color(.95f,.95f,.89f),new Color(.067f,.078f,.102f),new Color(.635f,.695f,.725f),new Color(.545f,.368f,.125f)};
+   try{
+    atlas=Assets.Texture("StarkAtlas.png");
+    BuildPalette(s);
+    ReadEquipment();
+    BuildEquipPalette();
+    Beam=new Material(Shader.Find("Sprites/Default")??s){name="Stark_EnergyTrace",color=new Color(.56f,.9f,1f,.9f)};
+   }catch{Discard();throw;}
+  }
+  static void BuildPalette(Shader s){
    // Slots 0 to 3, 10 and 11 get metallic 0.38. Property checks let the Legacy fallback shader
    // work.
    Materials=new Material[12];for(int i=0;i<12;i++){Materials[i]=new Material(s){name="Stark_Palette_"+i,color=Color.white,mainTexture=atlas};if(Materials[i].HasProperty("_Metallic"))Materials[i].SetFloat("_Metallic",i<=3||i==10||i==11?.38f:0);
@@ -28,6 +41,9 @@
     // Only slot 4 glows, with emission at 1.3 times its palette colour.
     if(i==4&&Materials[i].HasProperty("_EmissionColor")){Materials[i].EnableKeyword("_EMISSION");Materials[i].SetColor("_EmissionColor",colors[i]*1.3f);}
    }
+  }
+  // Fills Equipment part by part. When it throws, the parts read so far are left for Discard.
+  static void ReadEquipment(){
    using(BinaryReader r=new BinaryReader(new MemoryStream(Assets.Bytes("StarkEquipment.bin")))) {
     // The file starts with the four characters "CAP1" followed by an int32 part count, which must
     // be between 10 and 24.
@@ -39,13 +55,16 @@
      // Each triangle is three vertex indices plus a palette slot from 0 to 11, grouped into that
      // slot's submesh. Example: (0,1,2,4) joins submesh 4.
      for(int i=0;i<tc;i++){int a=r.ReadInt32(),b=r.ReadInt32(),c=r.ReadInt32(),m=r.ReadInt32();if(a<0||b<0||c<0||a>=vc||b>=vc||c>=vc||m<0||m>=12)throw new InvalidDataException("Stark face");faces[m].AddRange(new[]{a,b,c});}
-     // Dictionary.Add throws if two parts share a name.
-     Mesh mesh=new Mesh{name="Stark_"+name};mesh.vertices=vertices;mesh.subMeshCount=12;for(int i=0;i<12;i++)mesh.SetTriangles(faces[i],i);mesh.RecalculateNormals();mesh.RecalculateBounds();Equipment.Add(name,mesh);
+     // Dictionary.Add throws if two parts share a name. The name is reserved before the mesh
+     // exists, and the mesh is stored before it is filled, so Discard can always find it.
+     Equipment.Add(name,null);Mesh mesh=new Mesh{name="Stark_"+name};Equipment[name]=mesh;
+     mesh.vertices=vertices;mesh.subMeshCount=12;for(int i=0;i<12;i++)mesh.SetTriangles(faces[i],i);mesh.RecalculateNormals();mesh.RecalculateBounds();
     }
    }
-   // Equipment copies drop the atlas and tint with the palette colour instead.
+  }
+  // Equipment copies drop the atlas and tint with the palette colour instead.
+  static void BuildEquipPalette(){
    EquipMaterials=new Material[12];for(int i=0;i<12;i++){EquipMaterials[i]=new Material(Materials[i]){mainTexture=null,color=colors[i],name="Stark_EquipmentPalette_"+i};WobblerCostumes.Soften(EquipMaterials[i]);}
-   Beam=new Material(Shader.Find("Sprites/Default")??s){name="Stark_EnergyTrace",color=new Color(.56f,.9f,1f,.9f)};
   }
   /// <summary>
   /// An unknown name throws KeyNotFoundException. Every part shares one EquipMaterials array.
@@ -55,6 +74,17 @@
   /// <summary>
   /// Skins are only un-cached here, not destroyed.
   /// </summary>
-  internal static void Release(){foreach(Mesh m in Equipment.Values)if(m)UnityEngine.Object.Destroy(m);Equipment.Clear();skins.Clear();if(Materials!=null){foreach(Material m in Materials)if(m)UnityEngine.Object.Destroy(m);}if(EquipMaterials!=null)foreach(Material m in EquipMaterials)if(m)UnityEngine.Object.Destroy(m);EquipMaterials=null;Materials=null;if(Beam)UnityEngine.Object.Destroy(Beam);if(atlas)UnityEngine.Object.Destroy(atlas);Beam=null;atlas=null;}
+  internal static void Release(){Discard();skins.Clear();}
+  // Destroys whatever Ensure has built, finished or not, so any array or entry may still be null.
+  // The skin cache is left alone because Ensure does not fill it.
+  static void Discard(){
+   foreach(Mesh m in Equipment.Values)if(m)UnityEngine.Object.Destroy(m);
+   Equipment.Clear();
+   if(Materials!=null)foreach(Material m in Materials)if(m)UnityEngine.Object.Destroy(m);
+   if(EquipMaterials!=null)foreach(Material m in EquipMaterials)if(m)UnityEngine.Object.Destroy(m);
+   if(Beam)UnityEngine.Object.Destroy(Beam);
+   if(atlas)UnityEngine.Object.Destroy(atlas);
+   EquipMaterials=null;Materials=null;Beam=null;atlas=null;
+  }
  }
 }
